When several users hold a lock on the same row, the panel reports only one of them as the locker, and which one is left to the database. It can even be the person asking, although someone else is the reason to wait. The reported locker should name every other user who holds the row, each once and in a stable order, so that people know whom to ask to release it. When one other user holds the row, or only the current user does, the answer should stay as it is today.

`GetRowLocker(object id)` asks `iksys.locked_row` for a `user_name` that matches the panel's From text and the row id, with `LIMIT 1` and no `ORDER BY`. It then looks up that user's `real_name` in `iksys.users`. The query puts no condition on who holds the lock, so when there are several matching rows the database may return any of them. The summary comment admits this when it says that the holder may be the current user.

The answer is therefore weak exactly when it is needed. Suppose `anna` is the session user and has a lock on row 15, while `jan` and `ola` have locks on it too. The present query returns one of the three names. If it picks `anna`, she reads her own name and learns nothing. If it picks `jan`, she asks him to close the row and then finds that it is still held, this time by `ola`.

I want the method to collect the other holders first. A new private method, `GetOtherLockers`, selects the distinct user names for the same From text and row id, leaves out `session_user` and orders by `user_name`. When the list is not empty, `GetRowLocker` translates each name to its `real_name` and joins the results with a comma and a space. In the example, `anna` gets the real names of `jan` and `ola`, in that order, on every call. `DISTINCT` matters because one user may have more than one lock row for the same record, and his name should not appear twice.

A smaller fix would be to keep `LIMIT 1` and sort the session user's own lock last. That would stop the method from naming the asker while somebody else holds the row, but it would still hide the second holder. Returning a list from a new public method would be cleaner for programmatic use, but the existing callers would gain nothing from it. `ControlPanelHelper` returns the string directly, and `MyControlPanel` stores it in a variable called `username`, so a better string from the same signature reaches both of them.

I do not want to return an empty string when only the session user holds the row. A caller such as `MyControlPanel` may compare the name with the current user's name to decide whether editing can go on; that is a guess and should be checked, but it is reason enough to be careful. The existing single-holder query therefore stays as the fallback. If `anna` alone holds row 15, the list of others is empty, the old query finds `anna`, and she gets her own real name as she does now. If nobody holds the row, `ExecuteScalar` still returns null, and `r.ToString()` still throws into the same catch block, which shows the dialog and returns an empty string.

Both paths need the real name lookup, so I move it into `GetRealName`. It keeps the same query and the same "Nieznany użytkownik" result for a user name without a row in `iksys.users`. Neither helper catches anything itself, because both run inside the `try` of `GetRowLocker`, so a database failure still ends in its existing error dialog. The reader in `GetOtherLockers` has to be closed before the first real name is queried, since the commands probably share one connection and many providers refuse a second command while a reader is open. Filling a `List<string>` inside a `using` block takes care of that, and it needs the `System.Collections.Generic` import.

The visible difference for callers is that the string can now contain several names. With exactly one other holder and no lock of the session user's own, the string is the same as before. Code that compares the result with a single real name would see a difference only when the row has several holders, and there the present result is arbitrary anyway. The summary comment and the header comment have to describe the new result.

A test should pin down four cases against a real database: two other holders give both names in `user_name` order, two lock rows of one user give his name once, an own lock beside another user's gives only the other name, and an own lock alone gives the own name. A fifth case worth having is a holder missing from `iksys.users` next to a known one, where "Nieznany użytkownik" should appear in that holder's position.

@@ -4,13 +4,15 @@
  * UnLockPanel write and remove a panel-level row keyed by panel name and master panel name.
  * LockRow, UnlockRow and UnlockAllRows do the same for rows of the panel's data source, keyed by
  * its From text and the current row's id. IsRowLocked and GetRowLocker read locks held in the
- * database. The Blokada flag, set by CheckIfToBlock and inherited from a master panel, makes
+ * database; GetRowLocker names every other user who holds the row. The Blokada flag, set by
+ * CheckIfToBlock and inherited from a master panel, makes
  * LockRow and UnlockRow do nothing, while UserBlokada checks a firm-wide bookkeeping block on its
  * own.
  */
 using Eden.Src.Gui.Controls;
 using Eden.Src.Sql;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -286,14 +288,20 @@
             return GetRowLocker(panel.ControlPanelController.GetCellValue("id"));
         }
         /// <summary>
-        /// Returns the lock holder's real_name from iksys.users. The first query takes any one
-        /// holder, which may be the current user; a user name with no iksys.users row gives
-        /// "Nieznany użytkownik", and an error gives an empty string.
+        /// Returns the real_name from iksys.users of every other user who holds the row, joined
+        /// with ", " in the order of their user names. When only the current user holds it, his own
+        /// real_name is returned. A user name with no iksys.users row gives "Nieznany użytkownik",
+        /// and an error gives an empty string.
         /// </summary>
         public string GetRowLocker(object id)
         {
             try
             {
+                List<string> others = GetOtherLockers(id);
+                if (others.Count > 0)
+                    return String.Join(", ", others.Select(n => GetRealName(n)));
+
+                // No other user holds the row, so the lock found here is the current user's own.
                 var cl = DbFactory.GetCommand(
                     "SELECT user_name FROM iksys.locked_row " +
                     "WHERE from_name=:fromName AND row_id=:rowId LIMIT 1"
@@ -301,18 +309,41 @@
                 cl.Parameters.Add(DbFactory.GetDataParameter("fromName", panel.ControlPanelController.From));
                 cl.Parameters.Add(DbFactory.GetDataParameter("rowId", id));
                 var r = cl.ExecuteScalar();
-                string uname = r.ToString();
-                var cu = DbFactory.GetCommand("SELECT real_name FROM iksys.users WHERE user_name=:uname");
-                cu.Parameters.Add(DbFactory.GetDataParameter("uname", uname));
-                r = cu.ExecuteScalar();
-
-                return r == null ? "Nieznany użytkownik" : r.ToString();
+                return GetRealName(r.ToString());
             }
             catch (Exception ex)
             {
                 Eden.Src.Gui.Dialogs.Messages.ShowError("Błąd 2 przy odczycie statusu rekordu panelu: " + panel.Name, ex, true);
                 return string.Empty;
             }
+        }
+
+        private List<string> GetOtherLockers(object id)
+        {
+            var names = new List<string>();
+            // DISTINCT, because one user may have several lock rows for the same record.
+            var cmd = DbFactory.GetCommand(
+                "SELECT DISTINCT user_name FROM iksys.locked_row " +
+                "WHERE from_name=:fromName AND row_id=:rowId AND user_name <> session_user " +
+                "ORDER BY user_name"
+            );
+            cmd.Parameters.Add(DbFactory.GetDataParameter("fromName", panel.ControlPanelController.From));
+            cmd.Parameters.Add(DbFactory.GetDataParameter("rowId", id));
+            // The reader is closed before the caller queries the real names.
+            using (var r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                    names.Add(r[0].ToString());
+            }
+            return names;
+        }
+
+        private string GetRealName(string uname)
+        {
+            var cu = DbFactory.GetCommand("SELECT real_name FROM iksys.users WHERE user_name=:uname");
+            cu.Parameters.Add(DbFactory.GetDataParameter("uname", uname));
+            var r = cu.ExecuteScalar();
+            return r == null ? "Nieznany użytkownik" : r.ToString();
         }
 
         public bool UserBlokada(bool bInfo)
